On the vessel information form, pressing return in a field goes nowhere, so users must tap each field in turn. When Next is refused because the number or technician ID is empty, the cursor stays where it was. Return should advance through the form, and a refused Next should put the cursor in the empty field.

Today `HandleEntriesCompletion` only wires `Unfocused` (or `EntryUnfocused`) handlers that copy each field's text into the `VesselRegistration`. Nothing listens to `Completed`, so return in `NumberEntry`, the technician entry, the vessel type entry or `VesselNameEntry` just ends editing. `NecessaryFieldsAreValid` builds a warning for the first empty required field and shows it through `IProgressHUD`. It does not move the cursor, so the user has to find and tap the field the warning names.

I will hook `Completed` on each single-line entry and focus the next control in form order: number, technician ID, vessel type, name, then `NotesEditor`. For the two picker controls I use their inner `Entry`, the same object the existing code reads text from and casts in the `EntryUnfocused` handlers. That keeps saving where it is. When focus moves away, the existing unfocus handlers should still fire and store the text, including the upper-casing of the number. I don't want to copy the saving into the `Completed` handlers as well, because the same value would then be written twice. In the validation branch I focus the same field the warning names, so message and cursor always agree. The existing comment about reporting only the first empty field needs to say that this field also gets focus.

Edge cases: the notes editor is multi-line, so return there inserts a line and it gets no `Completed` hop. It is the end of the chain. When both required fields are empty, only `NumberEntry` gets focus, which matches the single warning. When both are filled, focus is left alone and navigation goes ahead as before. The return values of `NecessaryFieldsAreValid` do not change.

For example, typing "ab12" in the number field and pressing return currently ends editing and stores "AB12". With the change it still stores "AB12" (probably through the `Unfocused` handler as focus moves), and the cursor lands in the technician ID entry. Pressing Next with an empty number and technician "T1" currently shows the IMO or HIN "is empty" warning and leaves focus unchanged. Now it shows the same warning and focuses `NumberEntry`. A UI test should check the focus order and the focused field after a refused Next.

@@ -68,6 +68,21 @@
 			NotesEditor.Unfocused += (object sender, FocusEventArgs e) => {
 				this.VesselRegistration.Notes = ((Editor)sender).Text;
 			};
+
+			// Pressing return moves on to the next field in form order; the Unfocused handlers above
+			// still store each field's text when it loses focus.
+			NumberEntry.Completed += (object sender, EventArgs e) => {
+				TechnicianIDEntry.Entry.Focus ();
+			};
+			TechnicianIDEntry.Entry.Completed += (object sender, EventArgs e) => {
+				VesselTypeEntry.Entry.Focus ();
+			};
+			VesselTypeEntry.Entry.Completed += (object sender, EventArgs e) => {
+				VesselNameEntry.Focus ();
+			};
+			VesselNameEntry.Completed += (object sender, EventArgs e) => {
+				NotesEditor.Focus ();
+			};
 		}
 
 		private void NextButtonClicked(object sender, EventArgs e)
@@ -87,14 +102,16 @@
 			bool isEmptyVinHinForNumberEntry = string.IsNullOrEmpty(NumberEntry.Text);
 			bool isEmptyTechnicianIDEntry = string.IsNullOrEmpty(TechnicianIDEntry.Entry.Text);
 			string checkWarning = "";
-			// Only the first empty field is reported, the number before the technician ID; if both
-			// are empty, only the number warning shows.
+			// Only the first empty field is reported and focused, the number before the technician ID;
+			// if both are empty, only the number warning shows and the number field gets focus.
 			if (isEmptyVinHinForNumberEntry) 
 			{
 				checkWarning = WarningMessage (TypeLabel.Text, AppStrings.IsEmpty);
+				NumberEntry.Focus ();
 			}
 			else if (isEmptyTechnicianIDEntry) {
 				checkWarning = WarningMessage (AppStrings.TechnicianID, AppStrings.IsEmpty);
+				TechnicianIDEntry.Entry.Focus ();
 			}
 
 			if (!string.IsNullOrEmpty (checkWarning))
